The troll's attack side does not always follow its mode. A troll created already sieged gets the sieged armor and immobilization, but its ring menu is never switched to the sieged attack item. When the mode changes later, the menu item is swapped, but the attack stats are not recalculated, so they can still describe the previous mode's attack. The menu item and the attack stats should match the current mode, both after creation and after every switch, including the unsiege on teleport. A troll without a unit action provider should switch modes without failing. Loading a saved troll should leave its menu alone.

The IsSieged setter is the only place that moves the ring menu to the other attack, and it has a path that skips that work. Before the entity is initialized it stores the field and returns. The comment there says a new entity that starts sieged gets ApplySiegedStuff from OnEndCreate instead. That covers armor and immobilization, but nothing makes up for the skipped SetAttack call. The late creation callback records which menu item belongs to which mode, refreshes the attack stats and ends, without putting the sieged item in place.

The second gap is on the ordinary path. After a real change the setter applies the siege effects, swaps the menu item and marks IsSieged and AttackSkill dirty. It never calls UpdateStats on Entity.Attack. The late callback does make that call once the skills are resolved, which tells me the stats probably depend on the current attack skill. If so, a switch leaves them computed for the skill of the old mode until something else refreshes them. I still have to check that marking AttackSkill dirty doesn't already trigger a refresh on the server. If it does, the explicit call is merely redundant.

Take a troll created with isSieged true. Today its armor drops by 100 and the ring menu keeps whatever attack item it was built with, normally the unsieged one. Setting IsSieged to true again doesn't help, because the unchanged value returns early. Only unsieging and sieging again brings the right item. With the new lines, the late callback sees a new, sieged entity with a known sieged item and passes that item to SetAttack, so menu and mode agree from the start.

Now take an initialized, unsieged troll whose IsSieged goes from false to true. Today SetAttack receives skillItemSieged, but UpdateStats isn't called, so the stats stay as last computed. With the new lines SetAttack receives the same item and UpdateStats follows, at a point where isSieged is already true. The teleport route gains the same thing in the other direction, since Unsiege just assigns false through the setter.

I want the menu swap in one small method that reads the current mode, because the setter and the late callback need exactly the same thing. The stats refresh gets its own method, since the callback must run it on every creation while the menu swap there is conditional. Folding both into ApplySiegedStuff looks tempting but would be wrong: for a troll that starts sieged it runs from OnEndCreate, before the late callback has matched the menu items, so it could hand SetAttack an item that isn't resolved yet. Letting the setter do its full work before initialization would have the same ordering problem.

The creation-time swap is deliberately narrow. It runs only for new entities, because a loaded troll has already been through its own switches and its menu should stay as it was saved. It also requires skillItemSieged to be set, so a troll without a sieged item keeps the menu it has today instead of having null passed in during creation. An unsieged new troll needs nothing, as its menu already starts in that mode.

In the setter, the RingMenuManager check stays: without a manager the menu isn't touched. The shared method also checks that the UnitActionProvider exists before using it, which the setter doesn't do now. The late callback can run for a troll that lacks one, and a mode switch on such a troll then goes through as well. The refresh stays ahead of the two dirty calls, so the state is consistent before it is marked for sync.

A test should create a troll sieged and check that the sieged item is the menu's attack, then unsiege it and check that the other item returns. It should also switch an unsieged troll and compare its attack stats with those of a troll created in that mode. A teleport while sieged deserves the same check, and so does a saved and reloaded troll whose menu must come back unchanged.

@@ -29,7 +29,8 @@
             set
             {
                 // Before initialization, only the field is set. A new entity that starts sieged
-                // gets ApplySiegedStuff from OnEndCreate instead.
+                // gets ApplySiegedStuff from OnEndCreate and its ring menu attack from
+                // OnEndCreateLate instead.
                 if (!Entity.IsInitialized(this))
                 {
                     isSieged = value;
@@ -44,12 +45,10 @@
                 isSieged = value;
                 ApplySiegedStuff();
 
-                var manager = Entity.GetManager<RingMenuManager>(false);
-                if (manager != null)
-                {
-                    EntityTemplate template = value ? skillItemSieged : skillItemUnsieged;
-                    Entity.Cmp<UnitActionProvider>().SetAttack(template);
-                }
+                // The attack side follows the mode too: first the menu item, then the stats, which
+                // have to be computed again for the skill that is current now.
+                UpdateRingMenuAttack();
+                UpdateAttackStats();
 
                 Dirty_TrollRockThrowerFight.IsSieged(this, isSieged);
                 Dirty_FightActivity.AttackSkill(this, AttackSkill);
@@ -98,6 +97,27 @@
             IsSieged = false;
         }
 
+        // Puts the attack item of the current mode into the ring menu. Does nothing when there is
+        // no ring menu manager or the troll has no UnitActionProvider.
+        private void UpdateRingMenuAttack()
+        {
+            var manager = Entity.GetManager<RingMenuManager>(false);
+            if (manager == null)
+                return;
+            var uap = Entity.Cmp<UnitActionProvider>();
+            if (uap != null)
+                uap.SetAttack(IsSieged ? skillItemSieged : skillItemUnsieged);
+        }
+
+        // Recalculates the attack stats. Needed whenever AttackSkill starts to return another
+        // skill.
+        private void UpdateAttackStats()
+        {
+            var attack = Entity.Attack;
+            if (attack != null)
+                attack.UpdateStats();
+        }
+
         private void ApplySiegedStuff()
         {
             Combat combat = Entity.Combat;
@@ -136,9 +156,12 @@
                         skillItemSieged = uap.ringMenu[i];
                 }
 
-            var attack = Entity.Attack;
-            if (attack != null)
-                attack.UpdateStats();
+            // A new troll that starts sieged never went through the full setter, so its ring menu
+            // still has the unsieged attack. A loaded troll keeps the menu it was saved with.
+            if (isNewCreated && IsSieged && skillItemSieged != null)
+                UpdateRingMenuAttack();
+
+            UpdateAttackStats();
         }
 
         protected override bool ShouldUseSkill(Skill s, bool includeRunning)
